The action that scales an actor to match another entity can only make the actor exactly as tall, or exactly as wide, as the target. Often an actor should fill only part of the target, for example 80% of its height, to leave a margin, or half its width. Today that means extra scaling steps or hand-computed factors. Add an optional ratio so the actor can be scaled to a fraction or multiple of the target's height or width. Leave the default behaviour exactly as it is, and reject ratios that make no sense.

When the action starts, `OnStart` reads the target's screen bounding box. It then measures the actor with `LocalToParent` temporarily set to identity, so the actor's unscaled size is used, and divides the target's height (or width) by the actor's. The result becomes a uniform x/y factor, with z kept at 1. A `TransformAnimation` then runs from the current `LocalScale` to that factor over `TimeToScale`. The factor is always "target dimension over actor dimension", so the only outcome on offer is an exact match.

That is too rigid for a scaling action. A caller who wants the actor inset inside the target, or twice its size, has to chain another scale step or work the factor out by hand. Doing it by hand defeats the point of measuring at start, because the target's size is only known then. The natural fix is a proportion applied to the target dimension at the point where the factor is computed.

I'll add a public `TargetRatio` property that defaults to 1.0f, plus a constructor overload that takes it after the duration. Because the property has a public setter, callers that already use object-initializer syntax can write `{ TargetRatio = 0.8f }` as well. The ratio multiplies the target dimension before the division in both the Height and Width branches. For example, with a target 200 high and an unscaled actor 50 high, the factor today is 200 / 50 = 4. With a ratio of 0.5 it becomes 200 * 0.5 / 50 = 2, so the actor ends up 100 high. In the Width branch, a target 300 wide and an actor 100 wide give 3 today. With a ratio of 0.8 that becomes 2.4, so the actor is 240 wide. With the default ratio of 1, both expressions reduce to exactly what they compute now.

I considered exposing the raw factor, or a multiplier applied to the final `scaleVector`. A raw factor loses the measuring behaviour that makes this action useful. A post-multiplier on the vector would also hit the fallback path, where any other `ScaleType` returns the actor to unit scale. Scaling that "reset to 1" by a ratio would quietly change what that branch means. Folding the ratio into the target dimension keeps it tied to "fraction of the target", which is what the name says. The fallback branch keeps producing 1, and I'll note in its comment that the ratio does not apply there.

The unused `ScaleWidth`/`ScaleHeight` integer constants suggest a different way to add options. However, the branches already switch on the `ScaleType` enum, and other code may read those constants, so I'll leave them alone and add nothing to that scheme.

Validation belongs in the setter. A zero ratio would animate the actor to zero scale, which is almost certainly a mistake. A negative ratio would mirror it. NaN or infinity would flow straight into the transform. The setter therefore throws `ArgumentOutOfRangeException` for values that are not positive and finite. That needs `using System;`, which the file does not import yet. The new constructor chains to the existing three-argument one and then assigns through the property, so the same check applies there. Existing calls never touch the setter, so they can't hit the new exception.

The existing overloads stay as they are. `new ScaleToEntityAction(target, type, 2)` still binds to the three-argument constructor, because the new overload needs four arguments, so there is no ambiguity. `new ScaleToEntityAction(target, type) { StartTime = ... }` still works, with `TimeToScale` at 1 and the ratio at 1, so both get the same factor as today. The zero-actor-dimension case is unchanged: the float division still gives infinity or NaN. The ratio only scales the numerator, so a valid ratio cannot make that case better or worse.

The comments need some mending. The file header says the action matches the target's height or width, and it should mention that the match is scaled by the ratio. The worked example above the Height calculation should show how a ratio changes the result. The new property and constructor get summary comments in the file's `///` style.

A test should pin down a few things. With a ratio of 0.5 on a Height action, the actor's final scale should be half of what the default produces. A Width action with a ratio should behave the same way. A ratio of 1, or no ratio at all, should give the same result as the current constructors. Setting a ratio of 0, a negative value or NaN should throw. A run with an unrecognised `ScaleType` and a non-default ratio should still end at unit scale.

@@ -1,9 +1,11 @@
 /*
  * Animates an actor's scale so that its screen bounding box matches a target entity's height or
  * width. On start it measures the actor with an identity local-to-parent transform, then restores
- * that transform. It then computes a uniform factor and adds an animation from the current scale
- * to that factor over TimeToScale.
+ * that transform. It then computes a uniform factor, scaled by TargetRatio so the actor can fill
+ * a fraction (or multiple) of the target, and adds an animation from the current scale to that
+ * factor over TimeToScale.
  */
+using System;
 using System.Drawing;
 using Eldenex.Drawing.Animation;
 using Microsoft.DirectX;
@@ -16,6 +18,23 @@
 			get;
 			set;
 		}
+		
+		/// <summary>
+		/// Fraction of the target's height or width that the actor should take up once scaled.
+		/// 1 matches the target exactly; 0.5 makes the actor half as high (or wide) as the target.
+		/// Must be positive and finite.
+		/// </summary>
+		public float TargetRatio {
+			get {
+				return this.targetRatio;
+			}
+			set {
+				if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "The target ratio must be a positive, finite number.");
+				this.targetRatio = value;
+			}
+		}
+		private float targetRatio = 1.0f;
 		
 		public MultiAnimation<Entity> Animations {
 			get {
@@ -38,6 +57,15 @@
 			this.TimeToScale = tTime;
 		}
 		
+		/// <summary>
+		/// Scales the actor to <paramref name="ratio"/> times the target's height or width over
+		/// <paramref name="tTime"/>.
+		/// </summary>
+		public ScaleToEntityAction(Entity target, ScaleType nScaleType, float tTime, float ratio) : this(target, nScaleType, tTime)
+		{
+			this.TargetRatio = ratio;
+		}
+		
 		public ScaleToEntityAction(Entity target, ScaleType nScaleType) : base (new MultiAnimation<Entity>())
 		{
 			ScaleType = nScaleType;
@@ -49,7 +77,7 @@
 			Vector3 scaleVector = new Vector3(1.0f, 1.0f, 1.0f);
 			
 			// Any other scale type leaves the factor at 1, so the animation returns the actor to
-			// unit scale.
+			// unit scale; TargetRatio does not apply in that case.
 			if (this.ScaleType == ScaleType.Height)
 			{
 				Box3F screenBoundingBox = TargetEntity.ScreenBoundingBox;
@@ -66,9 +94,9 @@
 				actor.LocalToParent = prevLocalToParent;
 				
 				// A target 200 high and an unscaled actor 50 high give a factor of 4 on x and y,
-				// with z kept at 1. A zero actor height makes the float division give infinity or
-				// NaN.
-				float scale = (screenBoundingBox.Height/ dimensions.Height);
+				// with z kept at 1; a TargetRatio of 0.5 halves that to 2. A zero actor height
+				// makes the float division give infinity or NaN.
+				float scale = (screenBoundingBox.Height * this.TargetRatio / dimensions.Height);
 				scaleVector = new Vector3(scale, scale, 1);
 			}
 			else if (this.ScaleType == ScaleType.Width)
@@ -79,7 +107,7 @@
 				Size3 dimensions = actor.ScreenBoundingBox.Size;
 				actor.LocalToParent = prevLocalToParent;
 				
-				float scale = (targetScreenBox.Width / dimensions.Width);
+				float scale = (targetScreenBox.Width * this.TargetRatio / dimensions.Width);
 				scaleVector = new Vector3(scale, scale, 1.0f);
 			}
 
